Every piece of proxy authentication is exposed on the wrapper, but only as separate steps: read the stored credential, show the input dialog, store what the user typed, delete a stored credential. Each caller that needs proxy credentials has to put these together itself, in the right order and with the dialog's "save" choice respected. It is easy to get this wrong, for example by prompting although a credential is stored, or by reusing one the proxy has already rejected. The wrapper should offer one call that returns usable credentials. It should prompt only when needed and save them when the user asks.

The interface wraps the proxy credential functions one to one. `CnwwapiReadProxy` returns a stored user name and password for a target. `CnwwapiWriteProxy` stores them. `CnwwapiShowUIInputProxy` shows a dialog that returns a user name, a password and a `ref bool isSave`. `CnwwapiDeleteProxy` removes the stored credential for a target name. Each is a thin, independent call, and nothing in the interface describes how they are meant to work together.

The flow any caller needs is always the same. First, try the stored credential. If there is none, ask the user. If the user ticked "save", write what they typed back under the same target. If the proxy has rejected the stored credential, throw it away and ask again rather than loop on it. Today that sequence would have to be written out at each call site. Elsewhere in the program only `CnwwapiDeleteProxy(name)` is called directly, so the full sequence either lives ad hoc in callers or is missing. Either way, the wrapper is the natural home for it, because it is the one thing every caller already holds.

I cannot add a member to the interface itself. `SetupHelperWrapper` implements `ICnwwapiWrapper` along with several other interfaces, and any new interface member would force that class to change. Default interface implementations would avoid that, but I do not want to assume a language and runtime level that supports them. An extension method on `ICnwwapiWrapper`, in a static class in the same namespace and file, gives every implementation the behaviour for free. It builds only on members the interface already declares, and no existing caller or implementer changes.

The new method takes the target, the dialog's parent window, caption and message, and a `forcePrompt` flag. It returns a bool with the user name and password as out parameters, matching the style of the existing members. When `forcePrompt` is false, it calls `CnwwapiReadProxy`. If that succeeds with a non-empty user name, it returns those values without touching the dialog. I check the user name rather than trusting the bool alone, because an empty stored name is not a usable credential and should lead to a prompt. When `forcePrompt` is true, the stored credential is first deleted with `CnwwapiDeleteProxy(target)`. The target passed to read and write is also the name that identifies the stored entry for deletion, so the same string serves all three calls.

If no stored credential is used, the method calls `CnwwapiShowUIInputProxy` with `isSave` starting as false. The dialog probably uses the incoming value as the initial state of its save check box, so false means nothing is persisted unless the user opts in. If the dialog returns false, the method returns false with both outputs null. That is the cancel or failure case, and callers can treat it as "no credentials". Otherwise the typed values are returned. If `isSave` came back true, they are also written with `CnwwapiWriteProxy`.

The write result is deliberately ignored. If storing the credential fails, the values the user just typed are still valid for the current connection. Failing the whole call would make the user retype them for nothing. I put that in a comment so it does not look like an oversight.

Both out parameters are set to null at the start. That satisfies the compiler on every return path. It also means a false result never carries half-filled values, such as a user name from a failed read.

Here is an example. Suppose a credential for target "proxy.example" is stored as user "u1" with password "p1", and the caller passes `forcePrompt` false. Today the caller would have to call `CnwwapiReadProxy` and decide for itself what to do next. With the new method, the read succeeds, "u1" is non-empty, and the call returns true with "u1" and "p1" without showing the dialog. Now suppose the proxy rejects those values and the caller calls again with `forcePrompt` true. The stored entry is deleted and the dialog appears. If the user enters "u2" and "p2" with save ticked, the call returns true with "u2" and "p2" and stores them. The next call without `forcePrompt` then finds "u2" silently. If the user cancels instead, the result is false with null outputs, and the stored entry is already gone, so the rejected credential is not offered again.

There are some edge cases. A null or empty `target` is passed through unchanged to the native wrappers, and they probably fail the read, so the method falls through to the dialog. That matches what a caller would get by doing the steps manually. I do not add special handling there. I also do not add an explicit null check on the wrapper. Calling the extension on null fails on the first member access, just as calling the interface method directly would.

I also want the pieces to point at the combined call, so someone reading the interface finds it. I add a `seealso` reference to the new method in the documentation of `CnwwapiReadProxy`, `CnwwapiWriteProxy`, `CnwwapiShowUIInputProxy` and `CnwwapiDeleteProxy`. These are documentation-only and change no signature. The `using System;` already present covers `IntPtr`, and no new import is needed.

A test should use a fake `ICnwwapiWrapper` and pin down several things. A stored credential with a non-empty user name is returned without calling the dialog or `CnwwapiWriteProxy`. An empty stored user name leads to the dialog. `forcePrompt` true calls `CnwwapiDeleteProxy` with the same target and never calls `CnwwapiReadProxy`. A dialog returning false gives false with null outputs and no write. A dialog returning true with `isSave` false gives the typed values and no write. With `isSave` true, `CnwwapiWriteProxy` receives exactly the target and typed values. A failing `CnwwapiWriteProxy` still yields true with the typed values.

Nothing about the existing members changes. Their signatures, their order in the interface and their summaries stay as they are. Every existing call, such as `CnwwapiDeleteProxy(name)` or `CnwwapiGetDefaultPrinter(out var printerName)`, compiles and behaves as before.

@@ -68,21 +68,25 @@
         /// <summary>
         /// プロキシ認証情報取得
         /// </summary>
+        /// <seealso cref="CnwwapiWrapperExtensions.CnwwapiGetProxyCredential"/>
         bool CnwwapiReadProxy(string target, out string userName, out string password);
 
         /// <summary>
         /// プロキシ認証情報を資格情報として登録
         /// </summary>
+        /// <seealso cref="CnwwapiWrapperExtensions.CnwwapiGetProxyCredential"/>
         bool CnwwapiWriteProxy(string target, string userName, string password);
 
         /// <summary>
         /// プロキシ設定ダイアログ表示
         /// </summary>
+        /// <seealso cref="CnwwapiWrapperExtensions.CnwwapiGetProxyCredential"/>
         bool CnwwapiShowUIInputProxy(IntPtr hWnd, string caption, string message, out string userName, out string password, ref bool isSave);
 
         /// <summary>
         /// プロキシ資格情報を削除する
         /// </summary>
+        /// <seealso cref="CnwwapiWrapperExtensions.CnwwapiGetProxyCredential"/>
         bool CnwwapiDeleteProxy(string targetName);
 
         /// <summary>
@@ -175,4 +179,59 @@
         /// </summary>
         bool CnwwapiIsDeniedLocationServiceForOtherProcess();
     }
+
+    /// <summary>
+    /// プリンタプロパティページアプリのラッピングの拡張メソッド
+    /// </summary>
+    public static class CnwwapiWrapperExtensions
+    {
+        /// <summary>
+        /// プロキシ認証情報を取得する
+        /// 保存済みの資格情報があればそれを返し、なければ入力ダイアログを表示する
+        /// ダイアログで保存が指定された場合は資格情報として登録する
+        /// </summary>
+        /// <param name="wrapper">ラッパー</param>
+        /// <param name="target">資格情報のターゲット名</param>
+        /// <param name="hWnd">ダイアログの親ウィンドウ</param>
+        /// <param name="caption">ダイアログのキャプション</param>
+        /// <param name="message">ダイアログのメッセージ</param>
+        /// <param name="forcePrompt">true の場合、保存済みの資格情報を削除してから入力ダイアログを表示する(認証失敗時の再試行用)</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>認証情報を取得できた場合 true、ダイアログがキャンセル等で失敗した場合 false</returns>
+        public static bool CnwwapiGetProxyCredential(this ICnwwapiWrapper wrapper, string target, IntPtr hWnd, string caption, string message, bool forcePrompt, out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+
+            if (forcePrompt)
+            {
+                // 認証に失敗した資格情報は再利用しない
+                wrapper.CnwwapiDeleteProxy(target);
+            }
+            else if (wrapper.CnwwapiReadProxy(target, out var storedUserName, out var storedPassword) && !string.IsNullOrEmpty(storedUserName))
+            {
+                userName = storedUserName;
+                password = storedPassword;
+                return true;
+            }
+
+            var isSave = false;
+            if (!wrapper.CnwwapiShowUIInputProxy(hWnd, caption, message, out var inputUserName, out var inputPassword, ref isSave))
+            {
+                return false;
+            }
+
+            userName = inputUserName;
+            password = inputPassword;
+
+            if (isSave)
+            {
+                // 登録に失敗しても今回入力された認証情報は利用できるため結果は無視する
+                wrapper.CnwwapiWriteProxy(target, inputUserName, inputPassword);
+            }
+
+            return true;
+        }
+    }
 }
